A story action that has a turn time does not always do one smooth turn. When it should face the camera, the character snaps round at once while the turning animation plays on, and the event does not take its length from the turn time. With a turn time but no direction at all, it still plays the turning animation. With both a yaw and a ground point, two timed turns start on one character. A timed action should make exactly one gradual turn, ground point first, then camera, then yaw, and animation, event length and cleanup should follow it. Untimed turns stay as they are.

The turn time sits in FloatParam[3], and several parts of this class consult it independently. Enter uses it to decide whether to play animation 1, then again inside the yaw branch, then again inside the ground point branch, and Leave uses it once more to decide whether there is something to stop. Nothing records whether a tween was really started, so these decisions can disagree with each other.

The clearest disagreement is the camera case. When IntParam[3] is above zero, Enter calls FaceTo with the camera position and never looks at the turn time. The animation choice a few lines earlier does look at it, so the character is already facing the camera while it plays the animation meant for a gradual turn. The header comment says that each turn is tweened when the time is positive, so I read the snap as the fault and the animation as the intent.

Take IntParam[2] at -1, IntParam[3] at 1, the first three float values at -1 and FloatParam[3] at 1.5. Today animation 1 plays, FaceTo turns the character immediately, and m_fLastTime is left alone because only the yaw and ground point branches fill it in. What I want is a FaceToWithTween over 1.5 seconds with animation 1 beside it, and m_fLastTime set to 1.5 when the table gave no last time.

The second disagreement is a time with no direction. With IntParam[2] at -1, IntParam[3] at 0, the first three floats at -1 and FloatParam[3] at 2, no branch turns the character, yet animation 1 still starts and Leave later plays animation 0. The same happens when only a yaw is set and ObjTransform is null, because the tween call is guarded but the animation is not. In both cases neither animation should play, since there is no turn for them to accompany.

The third is the combined case. The ground point test is a separate if, not part of the camera and yaw chain, so a yaw of 90 together with the point (10, 20) and a time of 2 starts RotateToWithTween and then FaceToWithTween on the same object. Whether the second replaces the first or they compete depends on Obj_Char, which I would have to check, but this class should not ask for both. After my change only the tween toward (10, 0, 20) starts, and it runs for 2 seconds.

For precedence I take the ground point first, then the camera, then the yaw. That follows what the immediate path probably ends up with today: FaceTo toward the point is the last call made, so it has the final word, and the camera already beats the yaw through the else. A timed action with both a camera flag and a point therefore stops snapping to the camera before it starts turning toward the point. That is a visible difference, but a timed turn that begins with a jump is the very thing being fixed.

I considered simply adding a tweened variant inside the camera branch. That would mend the first case but make the third worse, because camera plus ground point would then also start two tweens. Tightening the condition in front of animation 1 would mean repeating all the direction tests there and again in Leave. The better cut is one method that picks the direction, starts the tween and reports whether it did, with the answer kept in a field for everyone else to read.

That method has to run before the animation is chosen, so the tween call now comes slightly ahead of PlayAnim where it used to come after. Both happen within the same Enter call, so I expect no visible difference, unless the tween methods on Obj_Char touch animation themselves. That is worth a quick look. An animation named in IntParam[2] still takes priority over animation 1, as the order of the two conditions shows.

For the camera I need a target for FaceToWithTween. The existing timed call always passes a height of 0, whereas FaceTo is given the raw camera position. I pass the camera's x and z with a height of 0, which is the shape the tweened method already receives. If it ignores height nothing changes, and if it does not, a camera placed high above the scene at least does not make the character lean back toward it.

The immediate turns stay in Enter and are only held back when a tween is running. With a time of zero or less the new method returns false, so the camera call, the added yaw and the ground point call run in their present order with their present arguments. With a positive time and a false answer, the only direction that can still be set is a yaw without a transform, and the existing null test on ObjTransform skips that one.

Leave then becomes simpler. At present it repeats the sentinel tests on FloatParam[0] to FloatParam[2] and can call StopRotateToWithTween twice, or call it for a yaw that the camera flag had overridden. Reading the field instead means one stop call exactly when a tween was started, followed by animation 0 if the event had no animation of its own. The same stop call already serves the ground point tween, so it should serve the camera tween too. I clear the field together with m_currentChar, so a later run starts clean.

The event length needs care. The tween time may fill m_fLastTime only when IsExistLastTime is false, and I keep that rule while applying it in one place to all three directions. The existing comment says that Update ends the event after 1.5 seconds in such a case, so a timed camera turn without its own last time now lasts as long as the turn does. An event whose table does give a last time keeps it.

The -1 sentinel with its 0.00001 tolerance is compared in several spots, and I move it into a small helper so that the timed and immediate paths cannot drift apart. The meaning of the parameters does not change: either ground coordinate differing from -1 still counts as a point. StoryEventCreater creates the event without arguments and calls Init with the table row, and I add no constructor, so that use still holds.

Tests should pin down one tween per timed action for each direction and for the combinations, with the point beating the camera and the camera beating the yaw. They should also check that a time without a direction plays neither animation 1 nor animation 0, that a timed camera turn fills a missing last time but leaves a given one alone, and that Leave stops exactly once. A case with a time of 0 should confirm that the immediate calls are unchanged. It is also worth checking the event table for rows that carry only a time, in case someone uses animation 1 that way on purpose.

@@ -2,9 +2,10 @@
  * Makes one character act when the event enters. IntParam[0] picks the main player or a scene NPC.
  * IntParam[1] is an effect to play and IntParam[2] an animation, each skipped at -1. The character
  * is then turned toward the camera, or rotated by the yaw in FloatParam[0], or faced toward a
- * ground point (FloatParam[1], FloatParam[2]). Each turn is tweened over FloatParam[3] seconds
- * when that is positive. Leave stops the tweens and, for tweened moves without their own
- * animation, plays animation 0.
+ * ground point (FloatParam[1], FloatParam[2]). A positive FloatParam[3] makes this one single
+ * tween over that many seconds, toward the ground point if there is one, else the camera, else
+ * by the yaw. Leave stops that tween and, when the event has no animation of its own, plays
+ * animation 0.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	private TweenRotation m_tweenRotation;
 
 	private Games.LogicObj.Obj_Char m_currentChar;
+
+	/// <summary>
+	/// True from Enter to Leave when Enter really started a tweened turn on m_currentChar
+	/// </summary>
+	private bool m_isTweenTurning = false;
 
 	public override Games.GlobeDefine.STORY_EVENT GetStoryEventType()
 	{
@@ -60,64 +66,40 @@
 				objChar.PlayEffect(m_IntParam[1], null, null, null);
 			}
 
+			// Started before the animation is chosen, because animation 1 belongs to a tweened turn.
+			m_isTweenTurning = StartTweenTurn(objChar);
+
 			//动作播放
             if (m_IntParam[2] != -1)
             {
                 objChar.PlayAnim(m_IntParam[2], true, true);
             }
-            else if (m_FloatParam[3] > 0.0f)
+            else if (m_isTweenTurning)
             {
                 objChar.PlayAnim(1, true, true);
             }
 
 			// 第四参数为1表示面相摄像机
-			if ( m_IntParam[3] > 0 )
+			if ( !m_isTweenTurning && m_IntParam[3] > 0 )
 			{
                 objChar.FaceTo(Camera.main.gameObject.transform.position);
 			}
 			// 否则由后面参数控制人物面向与旋转特效
-			else if ( Mathf.Abs(m_FloatParam[0] + 1f) > 0.00001f )
+			else if ( !m_isTweenTurning && IsTurnParamSet(m_FloatParam[0]) )
 			{
 				// 按TF表中配置与摄像机正向为基准面向相对应的角度
                 if (objChar.ObjTransform != null)
                 {
-                    // -1 in FloatParam[0] means no rotation, tested with a 0.00001 tolerance.
-                    // Without a tween, Transform.Rotate adds the yaw to the current facing rather
-                    // than setting it.
-                    if (m_FloatParam[3] > 0.0f)
-                    {
-                        objChar.RotateToWithTween(new Vector3(0f, m_FloatParam[0], 0f), m_FloatParam[3]);
-                        // The tween time becomes the event's life only when the table gave none.
-                        // Example: with FloatParam[3] 1.5 and LastTime 0, Update ends the event
-                        // after 1.5 seconds.
-                        if (!IsExistLastTime)
-                        {
-                            m_fLastTime = m_FloatParam[3];
-                        }
-                    }
-                    else
-                    {
-                        objChar.ObjTransform.Rotate(new Vector3(0f, m_FloatParam[0], 0f));
-                    }
+                    // Transform.Rotate adds the yaw to the current facing rather than setting it.
+                    objChar.ObjTransform.Rotate(new Vector3(0f, m_FloatParam[0], 0f));
                 }
 			}
             //面向
-            if (Mathf.Abs(m_FloatParam[1] + 1f) > 0.00001f || Mathf.Abs(m_FloatParam[2] + 1f) > 0.00001f)
+            if (!m_isTweenTurning && (IsTurnParamSet(m_FloatParam[1]) || IsTurnParamSet(m_FloatParam[2])))
             {
                 // The target point is x = FloatParam[1], y = 0, z = FloatParam[2]. Either
                 // coordinate differing from -1 triggers the facing.
-                if (m_FloatParam[3] > 0.0f)
-                {
-                    objChar.FaceToWithTween(new Vector3(m_FloatParam[1], 0, m_FloatParam[2]), m_FloatParam[3]);
-                    if (!IsExistLastTime)
-                    {
-                        m_fLastTime = m_FloatParam[3];
-                    }
-                }
-                else
-                {
-                    objChar.FaceTo(new Vector3(m_FloatParam[1], 0, m_FloatParam[2]));
-                }
+                objChar.FaceTo(new Vector3(m_FloatParam[1], 0, m_FloatParam[2]));
             }
 		}
 	}
@@ -126,24 +108,60 @@
 	{
 		base.Leave();
 
-        // Only tweened turns need stopping. Both the yaw case and the facing case use the same
+        // Only a tweened turn that Enter started needs stopping. Every kind of turn uses the same
         // StopRotateToWithTween call.
-        if (null != m_currentChar && m_FloatParam[3] > 0.0f)
+        if (null != m_currentChar && m_isTweenTurning)
         {
-            if (Mathf.Abs(m_FloatParam[0] + 1f) > 0.00001f)
-            {
-                m_currentChar.StopRotateToWithTween();
-            }
-            if (Mathf.Abs(m_FloatParam[1] + 1f) > 0.00001f || Mathf.Abs(m_FloatParam[2] + 1f) > 0.00001f)
-            {
-                m_currentChar.StopRotateToWithTween();
-            }
+            m_currentChar.StopRotateToWithTween();
 
             if (m_IntParam[2] == -1)
                 m_currentChar.PlayAnim(0, true, true);
         }
 
         m_currentChar = null;
+        m_isTweenTurning = false;
+	}
+
+	// -1 in a turn parameter means not set, tested with a 0.00001 tolerance.
+	private static bool IsTurnParamSet(float fParam)
+	{
+		return Mathf.Abs(fParam + 1f) > 0.00001f;
+	}
+
+	// Starts at most one tweened turn and returns whether it did. The ground point goes before
+	// the camera, and the camera before the yaw.
+	private bool StartTweenTurn(Games.LogicObj.Obj_Char objChar)
+	{
+		float fTurnTime = m_FloatParam[3];
+		if (fTurnTime <= 0.0f)
+			return false;
+
+		if (IsTurnParamSet(m_FloatParam[1]) || IsTurnParamSet(m_FloatParam[2]))
+		{
+			objChar.FaceToWithTween(new Vector3(m_FloatParam[1], 0, m_FloatParam[2]), fTurnTime);
+		}
+		else if (m_IntParam[3] > 0)
+		{
+			// Height 0, as for a ground point.
+			Vector3 cameraPos = Camera.main.gameObject.transform.position;
+			objChar.FaceToWithTween(new Vector3(cameraPos.x, 0, cameraPos.z), fTurnTime);
+		}
+		else if (IsTurnParamSet(m_FloatParam[0]) && objChar.ObjTransform != null)
+		{
+			objChar.RotateToWithTween(new Vector3(0f, m_FloatParam[0], 0f), fTurnTime);
+		}
+		else
+		{
+			return false;
+		}
+
+		// The tween time becomes the event's life only when the table gave none. Example: with
+		// FloatParam[3] 1.5 and LastTime 0, Update ends the event after 1.5 seconds.
+		if (!IsExistLastTime)
+		{
+			m_fLastTime = fTurnTime;
+		}
+		return true;
 	}
 
 	void OnRatateFinished()
